Ending a move always swaps the two entries, so bringing one trailer to the top also throws the former first one down the list. Designers need an inspector setting, off by default, that puts the moved entry at the chosen position and keeps all the others in order.

EndMovingChoice finishes a move with a single Swap between _movingIndexOrigin and the index it receives. That suits neighbours, but over a longer distance it disturbs an entry the user never meant to touch. With A, B, C, D, E, moving E from index 4 to index 0 gives E, B, C, D, A: the trailer that was first is now last. Someone who only wants E in front has to make further moves to repair the rest.

I want the setting to be a serialized bool next to the other inspector fields. It starts as false, so popups that do not set it keep the swap, and the rows go on calling EndMovingChoice with just their index. An extra parameter would push the decision onto each row, though it belongs to the popup. Removing the model and putting it back elsewhere would need an insertion at a position, whereas the scroll list already offers Swap. Walking the entry towards its target with swaps of adjacent positions gives the same order as an insertion. With the setting on, the example runs Swap(4, 3), Swap(3, 2), Swap(2, 1) and Swap(1, 0), and ends as E, A, B, C, D. Downwards, moving B from 1 to 4 gives A, C, D, E, B, where the plain swap gives A, E, C, D, B.

Ending a move on its own starting row needs care. Today that still calls Swap with two equal indices, and the scroll list probably relies on that call to redraw its rows once moving mode is over. A walk of zero steps would skip it, so equal indices have to fall through to the existing call. The moving flag is cleared before any swap, while the origin index still points at the moved model, and that order has to hold for the walk too. The opening comment speaks only of swapping two entries, so it should mention the shift as well.

A test should pin down both directions with the setting on, a move between neighbours, where both modes agree, a move ending on its own row, and the unchanged swap with the setting off. It still has to be checked that Swap copes with several calls in a row, since it probably refreshes or selects each time; the last call does at least have the chosen index as its second argument, as the single swap does.

@@ -2,7 +2,8 @@
  * Holds the editable, reorderable list of demo trailer entries shown in a popup, backed by a
  * DemoTrailerAssociationsScrollComponent that owns the line models. Prepare must run first: it
  * initialises the scroll list with the line prefab and this component, then loads one model per
- * entry string. Rows call back into StartMovingChoice and EndMovingChoice to swap two entries, and
+ * entry string. Rows call back into StartMovingChoice and EndMovingChoice to swap two entries (or
+ * to shift the entries between them when _shiftEntriesOnMove is set), and
  * into EditDemoTrailerAssociationLine, which forwards to the handler set by SetClickEditChoice.
  * Adding and renaming both avoid duplicates by selecting the existing entry instead. When the
  * object is destroyed, the entries' paths are published through OnClose and WaitForClose stops
@@ -34,6 +35,11 @@
         [SerializeField] private Transform _content;
         [SerializeField] private CustomButton _buttonPlus;
         [SerializeField] private DemoTrailerAssociationsScrollComponent _scrollComponent;
+        /// <summary>
+        /// When true, ending a move puts the entry at the chosen index and shifts the entries in
+        /// between by one; when false, the two entries are swapped.
+        /// </summary>
+        [SerializeField] private bool _shiftEntriesOnMove = false;
 
         /// <summary>
         /// State of the component, use to move several instances (to order the list)
@@ -133,6 +139,17 @@
             // The origin model's moving flag is cleared before the swap, while _movingIndexOrigin
             // still points at it; after Swap that index holds the other entry.
             _scrollComponent.GetModels()[_movingIndexOrigin].IsMoving = false;
+            if (_shiftEntriesOnMove && index != _movingIndexOrigin)
+            {
+                // Adjacent swaps carry the entry to its target and keep the order of the others:
+                // moving index 4 to 0 in A, B, C, D, E gives E, A, B, C, D.
+                var step = index > _movingIndexOrigin ? 1 : -1;
+                for (var i = _movingIndexOrigin; i != index; i += step)
+                {
+                    _scrollComponent.Swap(i, i + step);
+                }
+                return;
+            }
             // Example: a move that starts at index 1 and ends on 4 swaps those two entries; ending
             // on 1 swaps the entry with itself.
             _scrollComponent.Swap(_movingIndexOrigin, index);
